How each asteroid size and each kind of rock piece breaks apart is fixed in code: particle counts, angle spreads and array slots are repeated as literal numbers inside the collision handler. Tuning how a medium asteroid shatters, or giving a rock piece a different burst, means editing and recompiling the script, and the same three-step count/spread/spawn sequence is copied by hand for every case. Make these break-up patterns data that can be adjusted per object from the inspector. The defaults must keep today's behaviour and call order exactly, so existing scenes and the code that adds this component are unaffected.

Right now OnTriggerEnter2D decides what to spawn with a run of name checks. For every matching name it does the same three things one or more times: it draws particleCount from an integer Random.Range, sets spread, and calls destruction with an array slot. A small asteroid does this once with Range(2,8), spread 0 and slot 1. A medium asteroid does it twice: Range(2,8) with spread 7 at slot 1, then Range(1,6) with spread 0 at slot 0. A large asteroid does it three times. The medium and large rock pieces follow the same pattern with smaller counts, and the small pieces call DustSpawn(15) directly.

All the tuning lives in those literals. The comment in the medium branch shows how fragile that is. It says destruction leaves particleCount at -1, so each call needs a fresh count. Anyone who adds a burst has to remember to set the count again. If they forget, the loop `while (particleCount >= 0)` never runs and only the 51 dust from DustSpawn(50) comes out. A designer who wants fewer sidebar pieces on large asteroids has no way to get that without editing code.

So I am turning each of these sequences into data. A burst is exactly what one count/spread/destruction triple holds: the array slot handed to destruction, the inclusive low end and exclusive high end of the integer Random.Range for the count, and the spread. I am adding a small nested [System.Serializable] class with those four public int fields. It gets a parameterless constructor so the inspector can create new entries, and a four-argument constructor so the defaults read compactly. A break pattern is then an array of bursts run in order. Public arrays of a serializable class show up in the inspector as editable lists, which is the point of the change.

Each case in the handler gets its own public array: small, medium and large asteroids, plus medium and large rock pieces. The small-piece case never calls destruction; it only spawns dust. For that I am adding a public int for its dust count instead of forcing it into a burst. The initializers copy today's literals exactly. The large rock piece needs care here. Its second call, destruction(4), never sets spread, so it inherits the 2 set before the first call. Its default burst therefore says spread 2 explicitly, which gives the same angles without relying on leftover state.

A new public virtual method runs a pattern. For each burst it sets particleCount from Random.Range(minCount, maxCount), sets spread, and calls destruction(arrayLocation). Because every burst draws its own count, the note about destruction leaving -1 behind becomes a property of that method instead of something each branch has to remember, so the comment moves into its summary. I am making it public virtual to match destruction and DustSpawn, so a subclass can override it the same way.

I considered a different approach: a single table keyed by object name, looked up once. That would also remove the chain of ifs. But it would change how matching works, including the "(Clone)" suffix rule and the fact that the checks are not exclusive. The summary on OnTriggerEnter2D documents both of those, and I want to leave them alone. Keeping the if chain and replacing only the bodies limits the change to what gets spawned, not what triggers it.

The player-ship branch stays as it is. It draws one count and then calls destruction three times. Only the first call spawns ship pieces; the second and third find particleCount already at -1 and spawn just dust. A burst always draws a fresh count, so that behaviour cannot be expressed as bursts without changing it. The 201 extra instantiations after it don't fit the model either. Ship break-up is also a separate concern from how rocks shatter.

Here is a worked example with the defaults. A projectile hits a medium asteroid. Today the code draws Range(2,8), say 4, and the loop runs while the count is at least 0. That gives 5 directional pieces from slots 1 and 2 within ±7 degrees, then 51 dust. It then draws Range(1,6), say 2, giving 3 randomly spun pieces from slots 0 and 1, then another 51 dust. With the new code, mediumAsteroidBursts holds Burst(1,2,8,7) and Burst(0,1,6,0). The method draws the same Range(2,8), sets spread 7, calls destruction(1), then draws Range(1,6), sets spread 0, calls destruction(0). The results are the same and the Random calls happen in the same order, so even a seeded run produces the same sequence.

Now a tuned example. If a designer sets the medium pattern to a single Burst(1,4,5,0), Range(4,5) always returns 4. The object throws out 5 randomly spun pieces from slots 1 and 2 plus 51 dust, and there is no second burst. Today that requires code changes. With the new fields it is an inspector edit.

There are edge cases a designer can create. An arrayLocation whose next slot lies beyond objectParticles will throw inside Instantiate, exactly as a bad literal would today. The summary of destruction already states that the array needs arrayLocation + 2 entries. An empty pattern spawns nothing, not even dust, because the dust comes from destruction. Setting maxCount no higher than minCount is the same degenerate integer-range call today's code could make. I am not adding validation for any of these because the existing code has none for the literals either.

For serialized data: objects saved before this change have no values stored for the new fields, so Unity leaves them at their field initializers, which are the current patterns. The only caller I know of adds the component through AddComponent and then assigns objectParticles and shipParticles. That code still compiles. Its rocks get the initializer defaults and break exactly as before. No existing member is renamed or removed, and rand, direction and the other private fields are untouched.

The doc comment on OnTriggerEnter2D gets one extra sentence saying that what each match spawns now comes from these public patterns. The rest of that comment stays true: only Projectile- or Player-tagged hitters count, only clones break, and the checks are not exclusive. I am also checking every comment in the replaced bodies. The "determines particle count" and "sets angle spread" comments move into the new method, where those assignments now happen.

A test should check that, with default fields and a fixed seed, each of the five asteroid and piece cases instantiates the same number of objects from the same slots as it does now. It should also confirm that the small piece still produces 16 dust objects from DustSpawn(15). A second test should replace one pattern, for example the medium asteroid with Burst(1,4,5,0), and assert 5 pieces plus 51 dust, showing that the fields really drive the spawning.

That covers every place the handler reaches for a hard-coded number on the rock paths. The ship path is deliberately left alone, and so are the name and tag matching, the Destroy calls, and the final Destroy of the hitter.

@@ -11,10 +11,37 @@
 	private int spawn; //applies the decision of whether to random or directionally spawn object particles
 	private int spread; //determines the angle spread
 	private int particleCount; //determines how many particles will spawn
+
+	[System.Serializable]
+	public class Burst { //one round of pieces thrown out when something breaks
+		public int arrayLocation; //first of the two array slots the pieces are drawn from
+		public int minCount; //lowest particle count, inclusive
+		public int maxCount; //highest particle count, exclusive
+		public int spread; //angle spread, zero spins pieces at random
+
+		public Burst(){ //empty burst for the inspector
+		}
+
+		public Burst(int arrayLocation, int minCount, int maxCount, int spread){ //fills in a burst
+			this.arrayLocation = arrayLocation; //sets array location
+			this.minCount = minCount; //sets lowest count
+			this.maxCount = maxCount; //sets highest count
+			this.spread = spread; //sets angle spread
+		}
+	}
+
+	//break patterns, each run burst by burst in order
+	public Burst[] smallAsteroidBursts = { new Burst(1, 2, 8, 0) }; //small asteroid: random pieces
+	public Burst[] mediumAsteroidBursts = { new Burst(1, 2, 8, 7), new Burst(0, 1, 6, 0) }; //medium asteroid: directional, then random
+	public Burst[] largeAsteroidBursts = { new Burst(1, 2, 8, 16), new Burst(4, 1, 6, 12), new Burst(0, 1, 3, 0) }; //large asteroid: directional, sidebar, then random
+	public Burst[] mediumPieceBursts = { new Burst(1, 0, 3, 2) }; //medium rock piece: directional
+	public Burst[] largePieceBursts = { new Burst(1, 0, 3, 2), new Burst(4, 0, 2, 2) }; //large rock piece: directional, then sidebar
+	public int smallPieceDust = 15; //dust from a small rock piece
 	/// <summary>
 	/// Only Projectile- or Player-tagged hitters count. The names carry Unity's (Clone) suffix, so
 	/// only spawned copies break; the checks are not exclusive, so every later one still runs after
-	/// a Destroy.
+	/// a Destroy. What each asteroid or rock piece throws out comes from the public break patterns,
+	/// so it can be tuned in the inspector.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D temp) //checks for collision
 	{
@@ -24,50 +51,28 @@
 		tempArray = objectParticles; //places value of the object array as the one to be used
 		if(temp.gameObject.tag == "Projectile" || temp.gameObject.tag == "Player"){ //checks if either the projectile or the player hits the object
 			if(name == "smallAsteroid(Clone)"){ //checks if the asteroid is small
-				particleCount = Random.Range(2,8); //determines particle count
-				spread = 0; //no directional particles
-				destruction(1); //generates particles
+				breakApart(smallAsteroidBursts); //generates particles
 				Destroy(this.gameObject); //destroys the object
 			}
 			if (name == "mediumAsteroid(Clone)") { //checks if the asteroid is medium
-				particleCount = Random.Range (2, 8); //determines particle count
-				spread = 7; //sets angle spread
-				destruction (1); //directional particles
-				// destruction leaves particleCount at -1, so each call needs a fresh count.
-				particleCount = Random.Range (1, 6); //determines particle count
-				spread = 0; //sets angle spread
-				destruction (0); //random particles
+				breakApart(mediumAsteroidBursts); //directional, then random particles
 				Destroy (this.gameObject); //destroys asteroid
 			}
 			if (name == "largeAsteroid(Clone)") { //checks if asteroid is large
-				particleCount = Random.Range (2, 8); //determines particle count
-				spread = 16; //sets angle spread
-				destruction (1); //directional particles
-				particleCount = Random.Range (1, 6); //determines particle count
-				spread = 12; //sets angle spread
-				destruction (4); //sidebar particles
-				particleCount = Random.Range (1, 3); //determines particle count
-				spread = 0; //sets angle spread
-				destruction (0); //random particles
+				breakApart(largeAsteroidBursts); //directional, sidebar, then random particles
 				Destroy (this.gameObject); //destroys asteroid
 			}
 			if(tag == "asteroidParticle"){ //checks if the object is a particle
 				if(name == "asteroidPieceSmall1(Clone)" || name == "asteroidPieceSmall2(Clone)" || name == "asteroidPieceSmall3(Clone)"){ //checks if its a particle from a small rock
-					DustSpawn(15); //generates some dust
+					DustSpawn(smallPieceDust); //generates some dust
 					Destroy(this.gameObject); //destroys particle
 				}
 				if(name == "asteroidPiece1(Clone)" || name == "asteroidPiece2(Clone)" || name == "asteroidPiece3(Clone)"){ //checks if its a particle from a medium rock
-					spread = 2; //sets angle spread
-					particleCount = Random.Range(0,3); //determines particle count
-					destruction (1); //generates directional particles
+					breakApart(mediumPieceBursts); //generates directional particles
 					Destroy(this.gameObject); //destroys particle
 				}
 				if(name == "asteroidPieceLarge1(Clone)" || name == "asteroidPieceLarge2(Clone)" || name == "asteroidPieceLarge3(Clone)"){ //checks if the particle is from a large rock
-					spread = 2; //sets angle spread
-					particleCount = Random.Range(0,3); //sets particle count
-					destruction (1); //generates directional particles
-					particleCount = Random.Range (0,2); //determines particle count
-					destruction(4); //generates sidebar particles
+					breakApart(largePieceBursts); //generates directional, then sidebar particles
 					Destroy(this.gameObject); //destroys particle
 				}
 			}
@@ -86,6 +91,18 @@
 				// Removes whatever hit, a projectile or the player's ship alike.
 				Destroy(temp.gameObject); //destroys the player's projectile
 
+		}
+	}
+	/// <summary>
+	/// Runs each burst in order: a fresh count from Range(minCount, maxCount) and the burst's
+	/// spread, then destruction from its arrayLocation. destruction leaves particleCount at -1,
+	/// so every burst draws its own count.
+	/// </summary>
+	public virtual void breakApart(Burst[] bursts){ //throws out a break pattern
+		foreach (Burst burst in bursts) { //one burst at a time
+			particleCount = Random.Range (burst.minCount, burst.maxCount); //determines particle count
+			spread = burst.spread; //sets angle spread
+			destruction (burst.arrayLocation); //generates particles
 		}
 	}
 	/// <summary>
